The level-select buttons never show how well a level went. Nothing saves a star result per level, and Start only shows open or locked. The two display paths also disagree. The open look of SetStars leaves the last empty-star slot in whatever state it was in and never makes the button pressable. A star count above three indexes past the arrays. Buying a level unlocks it but leaves the number blank. Wanted: a finished level's best star result is saved through a public `LevelButton.RecordStars(level, stars)`. An open button shows that result as a full row of filled and empty stars, with its number and a working button. A locked button hides the row.

Today the button has two unrelated ways of drawing itself. SetLocked runs from Start, from btnBuy and from the shop's reward path. It only switches the sprite, the two badges, the locker object, the Button component and, when locking, the number text. It hides starsBack in both branches and never touches the individual star objects. SetStars is a separate path. Its locked branch hides every star. Its open branch handles stars only partly: it hides starsLocked for indices below n, shows starsOpened below n, and hides starsOpened from n up. The comment on that loop admits the gap: for n = 2, locked star 2 "is left as it was".

Nothing in the class stores a result. The only saved keys it knows are "Location<n>" for the unlock flag and "levelCurrent" for the level being loaded. A player can finish a level with three stars and come back to a menu that shows nothing. Whoever calls SetStars has to know the count from somewhere else, and no code here provides it.

There are concrete faults in the present lines as well. Take SetStars(2) on a button whose locked stars were hidden earlier by SetStars(-1). Stars 0 and 1 come up filled, opened star 2 is hidden, and locked star 2 stays hidden, so the third slot is simply missing. Take SetStars(4). The first loop runs i from 0 to 3 and reaches starsLocked[3]. The buttons are built with three-entry star arrays, so that is an index error. The open branch of SetStars also never enables the Button component, and it turns off the locker's Image rather than the locker object. A later SetStars(-1) therefore leaves the padlock invisible, because nothing re-enables that Image.

The unlock flow has the same kind of gap. SetLocked(true) sets textLevelNumber.text to an empty string. SetLocked(false) never sets it back. When btnBuy succeeds, or the shop hands out a rewarded level, the button turns open but shows no number. Level 1 never notices, because its text is never cleared.

My plan is one place that draws the star row and one place that stores results, with both display paths using them. A private ShowStarRow(n) clamps n to 0..StarsMax and shows starsBack. Then, for every slot i below StarsMax, it sets starsOpened[i] active when i < n and starsLocked[i] active when i >= n. Every slot is written on every call, so nothing is left "as it was". A private HideStarRow turns starsBack and all six star objects off. StarsMax is a public constant of 3. It replaces the literal 3 in the loops and states the length the star arrays must have.

For storage I add two static methods. GetStars(level) reads a new "Stars<n>" key, defaults to 0 and clamps the value to 0..StarsMax, so a bad saved value cannot break the row. RecordStars(level, stars) clamps the input and writes it only when it beats the saved value, so replaying a level badly does not lower the result. These are static because the game scene, not the menu, knows the result. Probably the game-over code will call LevelButton.RecordStars(PlayerPrefs.GetInt("levelCurrent"), stars), but that wiring still has to be added where the level ends. The "Location<n>" and "levelCurrent" keys stay exactly as they are. Only a new key is introduced, so existing saves still load.

I considered having Start call SetStars after SetLocked instead. SetLocked(false) is also the path used by btnBuy and by the shop reward, though. If the stars lived only in Start, a freshly bought level would keep the hidden starsBack that SetLocked sets today. So the open branch of SetLocked itself calls ShowStarRow(GetStars(levelNumber)) and restores textLevelNumber to the level number. The locked branch calls HideStarRow in place of its bare starsBack.SetActive(false). Start keeps its logic, and only its comment gains a sentence saying an open level shows its best saved result.

SetStars keeps its public contract: -1 means locked, anything else means open with n stars. Its locked branch still picks needInfo and buyLevel from needInfoFlags[levelNumber-1] and buyLevelFlags[levelNumber-1]. I write that as SetActive(flag), which ends in the same state as the old off-then-maybe-on pair. It then hides the row, disables the Button, shows the locker object and clears the text. Its open branch hides the locker object, clears both badges, sets the opened sprite, enables the Button, draws the row for n and sets the number. SetStars and SetLocked now treat the locker, the button and the text the same way. The header comment and the SetStars comment change to match: the first now mentions saved results and RecordStars, the second says that any n other than -1 is clamped.

Working the examples under the new lines: SetStars(2) gives starsBack on, opened 0 and 1 on, opened 2 off, locked 0 and 1 off, locked 2 on, whatever the earlier state was. SetStars(4) is clamped to 3 and shows three filled stars with no index error. SetStars(0) shows three empty slots. Suppose a level 2 button was locked at Start and btnBuy succeeds with 0 saved stars. It now ends with the opened sprite, an enabled button, text "2", starsBack on and three empty slots, where before the text was blank and the row hidden. RecordStars(3, 2) followed by RecordStars(3, 1) leaves "Stars3" at 2, and the next Start of that button shows two filled stars and one empty one.

The buttons built by the scene helper keep working. They still receive three star objects, flag arrays with six entries and the same field names. The menu still looks up the component by type, and the shop still calls SetLocked(false), which now also draws the row. The existing test that expects first.starsOpened[1] to be active after two stars are set still passes, because ShowStarRow(2) turns that object on. The visible differences for callers are deliberate: starsBack and the empty-star slots now show on open buttons, and an unlocked button shows its number again.

One edge case stays as it was. A levelNumber beyond the length of the flag arrays still throws in the locked branch of SetStars, as the existing comment warns, and I leave that contract alone. A negative n other than -1 now clamps to zero and shows an open button with empty stars, where before the last loop started at a negative index and threw.

Tests should pin down the following. After SetStars(-1), SetStars(1) must leave starsLocked[1] and starsLocked[2] active. SetStars(5) must not throw and must show all three opened stars. RecordStars must keep the higher of two results. After btnBuy with enough money, textLevelNumber.text must equal the level number and the Button must be enabled. SetLocked(true) must leave all six star objects inactive.

@@ -1,9 +1,10 @@
 /*
  * Drives one button on the level-select screen. On Start it shows the level as open or locked from
- * a saved unlock flag. Pressing it stores the level number and loads the game scene. Buying spends
- * SavingsManager money to unlock the level for good. SetStars is a separate display path that
- * shows either a locked look with optional info or buy badges, or an open look with n filled
- * stars.
+ * a saved unlock flag, and an open level also shows the best star result saved for it. Pressing it
+ * stores the level number and loads the game scene. Buying spends SavingsManager money to unlock
+ * the level for good. SetStars is a separate display path that shows either a locked look with
+ * optional info or buy badges, or an open look with n filled stars. RecordStars saves the result
+ * of a finished level so the menu can show it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,13 @@
 	public bool[] buyLevelFlags;
 	public int cost;
 
+	// Number of star slots on every button; starsOpened and starsLocked need this many entries.
+	public const int StarsMax = 3;
+
 	// Use this for initialization
 	void Start () {
 		// Level 1 is always open. Other levels need a non-zero "Location<n>" key, which defaults
-		// to 0 (locked).
+		// to 0 (locked). An open level shows its best saved star result.
 		if (levelNumber == 1) {
 			SetLocked(false); 
 		} else {
@@ -35,6 +39,21 @@
 		}
 	}
 	
+	// Best star result saved for a level, kept within 0..StarsMax.
+	public static int GetStars(int level)
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt("Stars" + level, 0), 0, StarsMax);
+	}
+
+	// Saves a finished level's star result. Only a better result than the saved one is kept.
+	public static void RecordStars(int level, int stars)
+	{
+		stars = Mathf.Clamp(stars, 0, StarsMax);
+		if (stars > GetStars(level)) {
+			PlayerPrefs.SetInt("Stars" + level, stars);
+		}
+	}
+
 	public void LoadLevel()
 	{
 		Time.timeScale = 1f;
@@ -46,60 +65,62 @@
 
 	public void SetStars(int n) {
 		// -1 means locked. The flag arrays are indexed by levelNumber-1, so they need at least
-		// levelNumber entries.
+		// levelNumber entries. Any other n is clamped to 0..StarsMax.
 		if (n == -1) {
-			starsBack.SetActive(false);
-			needInfo.SetActive(false);
-			buyLevel.SetActive(false);
-			if (needInfoFlags[levelNumber-1]) {
-				needInfo.SetActive(true);
-			}
-			if (buyLevelFlags[levelNumber-1]) {
-				buyLevel.SetActive(true);
-			}
+			needInfo.SetActive(needInfoFlags[levelNumber-1]);
+			buyLevel.SetActive(buyLevelFlags[levelNumber-1]);
 			GetComponent<Image>().sprite = spriteButtonLocked;
-			for(int i=0; i < 3; i++) {
-				starsOpened[i].SetActive(false);
-				starsLocked[i].SetActive(false);
-			}
+			HideStarRow();
 			GetComponent<Button>().enabled = false;
+			locker.gameObject.SetActive( true );
 			textLevelNumber.text = string.Empty;
 		} else { 
-			locker.GetComponent<Image>().enabled = false;
+			locker.gameObject.SetActive( false );
 			needInfo.SetActive(false);
 			buyLevel.SetActive(false);
 			GetComponent<Image> ().sprite = spriteButtonOpened;
-			// Example: n = 2 hides locked stars 0 and 1, shows opened stars 0 and 1, and hides
-			// opened star 2, while locked star 2 is left as it was.
-			for (int i = 0; i <= n-1; i++) {
-				starsLocked[i].SetActive(false);
-			}
-			for(int i=0; i < n; i++) {
-				starsOpened[i].SetActive(true);
-			}
-			for(int i=n; i < 3; i++) {
-				starsOpened[i].SetActive(false);
-			}
+			GetComponent<Button>().enabled = true;
+			// Example: n = 2 shows opened stars 0 and 1 and locked star 2, and hides the rest.
+			ShowStarRow(n);
 			textLevelNumber.text = levelNumber.ToString();
 		}
 	}
 
 	public void SetLocked(bool locked) {
 		if (locked) {
-			starsBack.SetActive(false);
 			needInfo.SetActive(false);
 			buyLevel.SetActive(true);
 			GetComponent<Image>().sprite = spriteButtonLocked;
 			GetComponent<Button>().enabled = false;
 			locker.gameObject.SetActive( true );
+			HideStarRow();
 			textLevelNumber.text = string.Empty;
 		} else {
-			starsBack.SetActive(false);
 			needInfo.SetActive(false);
 			buyLevel.SetActive(false);
 			GetComponent<Image>().sprite = spriteButtonOpened;
 			GetComponent<Button>().enabled = true;
 			locker.gameObject.SetActive( false );
+			ShowStarRow(GetStars(levelNumber));
+			textLevelNumber.text = levelNumber.ToString();
+		}
+	}
+
+	// Shows the star row with the first n stars filled and the remaining slots empty.
+	void ShowStarRow(int n) {
+		n = Mathf.Clamp(n, 0, StarsMax);
+		starsBack.SetActive(true);
+		for (int i = 0; i < StarsMax; i++) {
+			starsOpened[i].SetActive(i < n);
+			starsLocked[i].SetActive(i >= n);
+		}
+	}
+
+	void HideStarRow() {
+		starsBack.SetActive(false);
+		for (int i = 0; i < StarsMax; i++) {
+			starsOpened[i].SetActive(false);
+			starsLocked[i].SetActive(false);
 		}
 	}
 
